Battle effects cannot be paused. An effect measures its start delay and the seconds handed to OnUpdate straight from Time.time since Start, so anything that holds the battle for a moment, such as a menu, a dialogue or a step-through of turns, lets delayed effects fire and running ones jump ahead. Effects should offer a way to pause and resume. While paused, an effect neither starts nor updates. Time spent paused should not count toward its start delay or its elapsed time. Subclasses that drive particles need a hook so they can freeze those too.

Today EffectBase keeps one clock. Start records m_fStartTime as Time.time. Every Update computes Time.time minus m_fStartTime and, when m_EffectData is present, subtracts nStartTime in seconds. Once that value reaches zero, OnStart runs on that frame. Every later frame passes the value to OnUpdate. Nothing can stop this clock. If the battle window wants to hold the action, the only options are disabling the component or the whole object, and even then Time.time keeps moving. When the object comes back, the delay may already have expired, and OnUpdate receives a time that includes the whole hold. Effects that animate by time, such as scaling or tracing a particle to a target, would then snap to a late state.

The fix belongs in the base class, because the base class owns the timing. I will give every effect a frozen-clock state. Pause records the moment it begins. Resume adds the span since then to a running total of paused seconds. The effect's elapsed time becomes Time.time minus m_fStartTime minus that total. While an effect is paused, the reading is taken at the moment the pause began, so the value stands still instead of growing. Update returns at once while paused: no OnStart and no OnUpdate. After Resume, the same comparison against zero decides when to start, so the nStartTime delay is simply pushed back by the length of the pause.

There is an approach the surrounding code suggests: stop updates by toggling the MonoBehaviour's enabled flag. That stops Update, but the time computation would still jump on re-enable, because it reads Time.time directly. Another option is Time.timeScale, but that is global and would freeze the UI and every other effect along with the one being held. Tracking paused seconds per effect avoids both problems and keeps callers unchanged. I will also expose the elapsed time, excluding the start delay, as a read-only property. Update uses it, and subclasses can read the same pause-aware clock instead of rebuilding it from Time.time.

Pause and Resume will each ignore a repeated call, so calling Pause twice does not overwrite the recorded begin time, and an unmatched Resume does not add a bogus span. I will add a read-only IsPaused property so the battle window can ask before toggling.

Timing around Start needs care. Pause may be called right after AddComponent, before Unity has run Start. At that point m_fStartTime is still zero, and anything accumulated into the paused total belongs to a clock that has not begun. So Start will reset the paused total to zero. If the effect is still paused when Start runs, Start moves the pause's begin time to m_fStartTime, so only the part of the pause after Start is counted. Start also runs OnStart immediately when there is no data or no positive nStartTime. I will skip that path while paused. In that case the elapsed time is zero or more, so the first unpaused Update calls OnStart and returns, just as a delayed start does now. A paused effect therefore does not start until it is resumed, which matches what the task asks for.

The particle subclasses keep their emitters running independently of OnUpdate, so freezing the base clock alone would leave visible particles moving during a pause. I will add two empty protected virtual hooks, one called from Pause and one from Resume, following the existing pattern of OnStart and OnUpdate. Subclasses that return emitters or animators from GetParticleEmitter and its siblings can override these to stop and restart them. The base class will not try to reach into particles itself, since IsMirror and the particle getters show that each subclass owns its visuals.

Nothing about current behaviour changes for code that never pauses. m_bPaused starts false and the paused total starts at zero, so the elapsed value equals Time.time minus m_fStartTime exactly as before. Start still calls OnStart on its own when there is no positive delay. The frame that starts an effect still returns before OnUpdate. BattleWnd's current setup, where it assigns m_EffectData, m_Ar and m_fEnableTime after AddComponent, keeps working. m_fEnableTime remains untouched by the base class. ScaleBase is unchanged.

Here is one example. Take nStartTime 500 and Start at t = 10.0. Under the present lines, a pause from 10.3 to 11.3 is impossible. At t = 11.4 the effect has already started, and OnUpdate receives 1.4 − 0.5 = 0.9. Under the new lines, Pause at 10.3 and Resume at 11.3 add 1.0 to the paused total. At t = 11.4 the value is 11.4 − 10.0 − 1.0 − 0.5 = −0.1, so the effect has not started yet. It starts on the first frame at or after t = 11.5, and at t = 12.0 OnUpdate receives 0.5. Now a second case: an effect with no data, paused before Start and resumed 0.2 s after Start. Start skips the immediate OnStart and sets the begin time to m_fStartTime. Resume adds 0.2. The next Update reads 0.0 or more, runs OnStart and returns.

The comments need updating to match. The header should say that Pause and Resume freeze the clock. The note in Start should say that the immediate start is skipped while paused. The worked example in Update should speak of unpaused time after Start, since 0.7 s of wall time no longer always gives 0.2 s.

A test should cover four things. First, a never-paused effect starts and updates at exactly the same times as before. Second, a pause during the start delay pushes OnStart back by the pause length. Third, no OnUpdate call happens while paused, and the first call after Resume excludes the pause. Fourth, an effect paused before Start with no delay still gets OnStart exactly once. Double Pause and stray Resume calls should leave the elapsed time unchanged.

@@ -3,6 +3,8 @@
  * adventurer and holds the start back by the effect data's nStartTime milliseconds. Subclasses
  * override OnStart, called once, and OnUpdate, which gets the seconds since that delayed start.
  * They can also override the particle and mirror queries.
+ * Pause and Resume freeze the effect clock: a paused effect neither starts nor updates, and
+ * the time spent paused is left out of both the start delay and the seconds passed to OnUpdate.
  */
 using UnityEngine;
 
@@ -15,14 +17,25 @@
     public TELRELIN.GameData._EFFECTDATA_ m_EffectData;
     public BattleAI.ActionResult m_Ar;
     public float m_fEnableTime;
+    // Seconds spent paused since Start, and the Time.time at which the current pause began.
+    protected float m_fPausedTime = 0.0f;
+    protected float m_fPauseBegin = 0.0f;
+    protected bool m_bPaused = false;
     // Use this for initialization
     void Start()
     {
         m_BattleWnd = NGUITools.FindInParents<BattleWnd>(gameObject);
         m_Adventure = GetComponent<AdventurerControll>();
         m_fStartTime = Time.time;
-        // With no data or no positive delay, OnStart runs at once inside Start.
-        if (m_EffectData == null || m_EffectData.nStartTime <= 0)
+        // Pauses before Start do not count; one still running is measured from here.
+        m_fPausedTime = 0.0f;
+        if (m_bPaused)
+        {
+            m_fPauseBegin = m_fStartTime;
+        }
+        // With no data or no positive delay, OnStart runs at once inside Start, unless the
+        // effect is paused, in which case the first unpaused Update starts it.
+        if (!m_bPaused && (m_EffectData == null || m_EffectData.nStartTime <= 0))
         {
             m_bStarted = true;
             OnStart();
@@ -32,10 +45,15 @@
     // Update is called once per frame
     void Update()
     {
-        float fTime = Time.time - m_fStartTime;
+        if (m_bPaused)
+        {
+            // A paused effect's clock is frozen, so it neither starts nor updates.
+            return;
+        }
+        float fTime = ElapsedTime;
         if (m_EffectData != null)
         {
-            // e.g. with nStartTime 500, a frame 0.7 s after Start passes 0.2 s.
+            // e.g. with nStartTime 500, a frame 0.7 s of unpaused time after Start passes 0.2 s.
             fTime -= m_EffectData.nStartTime / 1000.0f;
         }
         if (!m_bStarted && fTime >= 0.0f)
@@ -60,6 +78,39 @@
     {
 
     }
+    protected virtual void OnPause()
+    {
+
+    }
+    protected virtual void OnResume()
+    {
+
+    }
+
+    public void Pause()
+    {
+        if (m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = true;
+        m_fPauseBegin = Time.time;
+        OnPause();
+    }
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = false;
+        m_fPausedTime += Time.time - m_fPauseBegin;
+        OnResume();
+    }
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
 
     public virtual ParticleEmitter GetParticleEmitter()
     {
@@ -78,6 +129,16 @@
         return true;
     }
 
+    // Seconds since Start with paused time left out, before the nStartTime delay is applied.
+    public float ElapsedTime
+    {
+        get
+        {
+            float fNow = m_bPaused ? m_fPauseBegin : Time.time;
+            return fNow - m_fStartTime - m_fPausedTime;
+        }
+    }
+
     public Vector3 ScaleBase
     {
         get
